The two indexers of DataSourceReadOnlyCollection, by position and by name, each carry their own copy of the same sequence: convert the element found, raise the requested event, return the result. The warning that handlers can receive a null data source stands only inside the positional indexer, although it holds for both, and someone subscribing to the event would not find it there. Please have that sequence exist once, and state the null case in the documentation of the public event. Results, event arguments and the number of notifications per read must stay exactly as they are.

Both indexers do the same job after their lookup. The positional one calls BGetElementAt, the named one calls BGetElementByKey, and from there on the code is identical: an `as DataSource` conversion, a Raise on OnDataSourceRequestedEventEvent with `this` and the converted element, and a return of that same element. Only the lookup differs, so the notification rule is written twice. Anyone who alters how a request is announced has to remember the second copy, and forgetting it would make a read by name behave differently from a read by position without any compile error.

The comments have already drifted in that way. The remark that the event is raised even when the lookup yields null, so handlers must accept null, sits in the positional indexer only. The named indexer has exactly the same property and says nothing. Besides, the people who need this are those who write handlers, and the summary on OnDataSourceRequestedEvent merely says that it is raised when the data source is requested.

I want one private method that takes the element found, converts it, raises the event and returns the result. Each indexer then shrinks to its lookup plus one call, on a single line like the event's own add and remove accessors. The parameter is typed object, because the `as` conversion moves into the method too; the base lookups probably return object, and any reference type they return would be accepted just as well. I place the method in the Events region, next to the field it raises.

The other route the code suggests is to let one indexer call the other, for instance by turning a name into a position with IndexOf(name) and reading by index. I reject that. It would swap BGetElementByKey for two other base calls, and what those do with an unknown name would need checking in the base class. Keeping each lookup as it is and sharing only what follows avoids the question. Sharing just the Raise call would also leave the conversion and the return duplicated, for very little gain.

The order of events matters and holds. The lookup is evaluated as the argument, so it finishes before the shared method starts; if a lookup throws, the exception leaves the indexer before anything is raised, as it does now. The converted element is kept in a local while handlers run, so a handler that changes the collection does not alter what the current read returns. An element that is not a DataSource still becomes null through `as`, and the event still goes out.

Take a collection holding sources named "a" and "b", in that order. Today, reading index 1 looks up "b", raises the event once with "b" and returns "b"; afterwards the lookup result goes through the shared method, with one event carrying "b" and "b" returned. Reading the name "zz", assuming the base lookup yields null for an unknown key, today raises the event once with null and returns null. The new path gives the same: null converts to null, is raised once, and is returned.

The comments have to follow. The summary on the backing field says that it is raised by both indexers, which would no longer be literally true, so it should name the shared method. The null warning moves to the summary of the public event, worded for either indexer. Nothing public changes in name or signature. UalConnection creates the collection with the parameterless constructor, clears it and exposes it through its DataSources property, and none of that is touched.

A test should subscribe a handler that records its data source, then read once by index and once by name, and expect one notification per read with the same instance that the indexer returned. Reading the same item twice should give two notifications. A read by an unknown name should pin down the null case, once the base lookup is confirmed to yield null there. The handler should be held by a live object for the whole test, since WeakEvent probably keeps only weak references to its subscribers.

@@ -34,39 +34,41 @@
 		
 		public DataSource this[int index] 
 		{ 
-			get 
-			{ 
-				// The event below is raised even when the lookup yields null, so handlers must
-				// accept a null data source.
-				DataSource dataSource = BGetElementAt(index) as DataSource;
-				OnDataSourceRequestedEventEvent.Raise(this, dataSource);
-				return dataSource;
-			} 
+			get { return RaiseDataSourceRequested(BGetElementAt(index)); }
 		}
 		public DataSource this[string name]
 		{
-			get 
-			{ 
-				DataSource dataSource = BGetElementByKey(name) as DataSource;
-				OnDataSourceRequestedEventEvent.Raise(this, dataSource);
-				return dataSource;
-			}
+			get { return RaiseDataSourceRequested(BGetElementByKey(name)); }
 		}
 		
 		#region Events
 		/// <summary>
-		/// This backs the public event's add and remove accessors and is raised by both indexers.
+		/// This backs the public event's add and remove accessors and is raised for both indexers
+		/// by RaiseDataSourceRequested.
 		/// </summary>
 		private WeakEvent<DataSource> OnDataSourceRequestedEventEvent = new WeakEvent<DataSource>("OnDataSourceRequestedEvent");
 
 		/// <summary>
-		/// This event is raised when the data source is requested.
+		/// This event is raised when the data source is requested, on every read through either
+		/// indexer. It is raised even when the lookup yields null, so handlers must accept a null
+		/// data source.
 		/// </summary>
 		public event OnDataSourceRequestedEventHandler OnDataSourceRequestedEvent
 		{
 			add { OnDataSourceRequestedEventEvent.Add(value); }
 			remove { OnDataSourceRequestedEventEvent.Remove(value); }
 		}
+
+		/// <summary>
+		/// Completes an indexer read: converts the element found, raises the event with it and
+		/// returns it. An element that is not a DataSource is treated as null.
+		/// </summary>
+		private DataSource RaiseDataSourceRequested(object element)
+		{
+			DataSource dataSource = element as DataSource;
+			OnDataSourceRequestedEventEvent.Raise(this, dataSource);
+			return dataSource;
+		}
 		#endregion
 	}
 }
